When a startup reply is malformed part-way through, `ParseInitialize` throws, but by then it has already overwritten some of the shared application, user, payment and advertising state. The app is then left with new values next to the old token. A reply that cannot be read in full should leave the shared state as it was. Complete replies must give the same result as today.

`ParseInitialize` mixes reading and storing. It assigns `Info.Name`, `Info.Version`, `Info.Id` and `Info.PlayerLevel`, calls `ParseUserInfo`, and then reads the authentication, payment and promotion values one by one, storing each as it goes. Only afterwards does it parse the assets, the rewards and `Debug`. Nearly all of these reads can throw: a missing node gives a null dereference, and `new Uri` rejects text that is not an absolute address. The token is already protected, because it is held in `initToken` and assigned last, but apart from `Debug`, which is stored only once every other read has succeeded, nothing else is.

Take a reply that is correct except that the `Promotion` element has the `Url` value "wall". Under the present lines, a `Name` of "My%20Game" has already been stored as "My Game", the user section has been handled, and the currency and `StoreUri` have been replaced by the time `new Uri("wall")` throws a `UriFormatException`. `Token` still belongs to the earlier state. Under the new lines the same exception is thrown while `integralWallUri` is being computed, and at that point nothing shared has been written. With a complete reply, both versions store the same values and return the same `InitAsyncResult`.

I extend the approach that `initToken` already uses: parse every value into a local first, then store them all together. The alternative is to remember the old values and restore them in a catch block. That needs a copy of state spread over four managers, and I would also have to undo whatever `SetCurrency` and `ParseUserInfo` do, which is harder to get right than not writing too early.

`ParseUserInfo` is the awkward part, because it both reads the user section and stores it. I call it after all the other reads and before the other writes, so a failure elsewhere in the reply cannot touch the profile, and a malformed user section cannot leave the application fields half replaced. This relies on `ParseUserInfo` reading its own values before it stores any, which is probably so but has to be checked. The new order also means that the user is stored before the `Info` fields rather than after them, so I need to confirm that nothing it calls depends on those fields. `PlayerLevel` stays lenient: a missing element or text such as "abc" still gives 0 and does not abort the parse.

The initialization service passes this method to `RequestAsync`, so the signature stays the same and exceptions still leave the method as they do now. The summary comment describes the partial overwrite, so it has to change too. A test should set known shared values, parse a reply with a bad promotion address and another with no `Debug` element, and check that each one throws and that every shared value is unchanged. A further case with a complete reply should check that every value is stored, including the token.

@@ -28,11 +28,10 @@
     static class XmlParser
     {
         /// <summary>
-        /// Reads the startup reply in a fixed order: token, app info, player level, user, sign-in
-        /// URL, payment, promotion URL, assets, rewards, then Debug. The token is read first but
-        /// stored only after everything else has parsed, so a throw part-way leaves
-        /// ApplicationManager2.Token at its earlier value, even though some Info fields may already
-        /// be overwritten.
+        /// Reads the startup reply in two steps. Every value outside the User section is parsed
+        /// into a local first; then ParseUserInfo runs and the remaining shared state is written,
+        /// with the token last. A reply that cannot be read in full therefore throws before any of
+        /// the shared state is replaced.
         /// </summary>
         internal static InitAsyncResult ParseInitialize(XmlElement root)
         {
@@ -40,37 +39,49 @@
 
             var app = root.SelectSingleNode("App");
             // The name arrives percent-encoded; for example "My%20Game" becomes "My Game".
-            ApplicationManager2.Info.Name = Uri.UnescapeDataString(app.Attributes.GetNamedItem("Name").InnerText);
-            ApplicationManager2.Info.Version = app.Attributes.GetNamedItem("Version").InnerText;
-            ApplicationManager2.Info.Id = app.Attributes.GetNamedItem("AppId").InnerText;
+            var appName = Uri.UnescapeDataString(app.Attributes.GetNamedItem("Name").InnerText);
+            var appVersion = app.Attributes.GetNamedItem("Version").InnerText;
+            var appId = app.Attributes.GetNamedItem("AppId").InnerText;
 
             // A missing PlayerLevel element (null node) or a non-numeric value throws inside this
             // block and sets the level to 0, so this is the one optional value in the reply.
+            int playerLevel;
             try
 
             {
-                ApplicationManager2.Info.PlayerLevel = Convert.ToInt32(root.SelectSingleNode("PlayerLevel").InnerText);
+                playerLevel = Convert.ToInt32(root.SelectSingleNode("PlayerLevel").InnerText);
 
             }
             catch (Exception e)
             {
-                ApplicationManager2.Info.PlayerLevel = 0;
-            }
-            // The cast needs the User node to be an element; if Id or Token is blank,
-            // ParseUserInfo leaves the profile unchanged.
-            ParseUserInfo((XmlElement)root.SelectSingleNode("User"));
-            AuthenticationManager2.AuthenticationUri = new Uri(root.SelectSingleNode("Authentication").Attributes.GetNamedItem("Url").InnerText);
+                playerLevel = 0;
+            }
+            var authenticationUri = new Uri(root.SelectSingleNode("Authentication").Attributes.GetNamedItem("Url").InnerText);
 
             var payment = root.SelectSingleNode("Payment");
-            PaymentManager2.SetCurrency(EnumConverter.Convert<CurrencyKind>(payment.Attributes.GetNamedItem("Currency").InnerText, true));
-            PaymentManager2.StoreUri = new Uri(payment.Attributes.GetNamedItem("Url").InnerText);
-
-            AdvertisingManager2.IntegralWallUri = new Uri(root.SelectSingleNode("Promotion").Attributes.GetNamedItem("Url").InnerText);
+            var currency = EnumConverter.Convert<CurrencyKind>(payment.Attributes.GetNamedItem("Currency").InnerText, true);
+            var storeUri = new Uri(payment.Attributes.GetNamedItem("Url").InnerText);
+
+            var integralWallUri = new Uri(root.SelectSingleNode("Promotion").Attributes.GetNamedItem("Url").InnerText);
 
             var assetsList = ParseAssets(root.SelectSingleNode("Assets"));
             var rewardsList = ParseRewards(root.SelectSingleNode("Rewards"));
-            // The Debug element is required; it is read before the token is stored.
-            ApplicationManager2.Debug = root.SelectSingleNode("Debug").InnerText;
+            // The Debug element is required.
+            var debug = root.SelectSingleNode("Debug").InnerText;
+
+            // Shared state is written only from here on. ParseUserInfo goes first because it can
+            // still throw on a malformed User section. The cast needs the User node to be an
+            // element; if Id or Token is blank, ParseUserInfo leaves the profile unchanged.
+            ParseUserInfo((XmlElement)root.SelectSingleNode("User"));
+            ApplicationManager2.Info.Name = appName;
+            ApplicationManager2.Info.Version = appVersion;
+            ApplicationManager2.Info.Id = appId;
+            ApplicationManager2.Info.PlayerLevel = playerLevel;
+            AuthenticationManager2.AuthenticationUri = authenticationUri;
+            PaymentManager2.SetCurrency(currency);
+            PaymentManager2.StoreUri = storeUri;
+            AdvertisingManager2.IntegralWallUri = integralWallUri;
+            ApplicationManager2.Debug = debug;
             ApplicationManager2.Token = initToken;
             return new InitAsyncResult(assetsList, rewardsList, null);
         }
